Connections whose liveness check goes wrong are never cleaned up. If the check throws, the connection is counted as disconnected but stays registered, so the next cycle can meet it again. If the check never completes, the whole cycle waits for it and no other connection is checked any more.

A check should wait no longer than one keep-alive interval. A connection whose check throws or times out in three consecutive cycles should be removed like any other dead connection, while a single failure must not drop it. The finished-check log should report failed checks separately from disconnected ones.

I start with what happens to a connection whose probe goes wrong. `IsAlive` awaits `connection.IsAlive()` and calls `RemoveConnection` only when the answer is false. If the probe throws, control goes to the catch block, which logs at debug level and returns false. The existing comment there says it plainly: the connection is reported as dead but not removed, so it can show up again as inactive in the next cycle. Nothing counts how often that has happened.

The second problem is a probe that neither answers nor throws. `ConcurrentConnectionChecker` and `BatchesConnectionChecker` await `Task.WhenAll` over all their probes, and `DistributedConnectionChecker` does the same over its task list. None of these waits has a time limit, so one probe that never completes keeps `Task.WhenAll` pending until shutdown. From then on no connection is checked at all, which is worse than one leaked entry.

Both problems need the same decision: when does a connection that gives no usable answer count as dead? Calling `RemoveConnection` straight from the catch block would be the shortest answer, but a single transient error would then drop a client that may be healthy. Today such a client gets another chance, and I want to keep that. So I count failures per connection and remove the connection at the third failure in a row, held in `MaxFailedProbes`.

For the time limit I use the check interval, which the checkers already receive as `delayTime`. A fixed number of seconds would be a guess, because I do not know how long a slow but healthy probe may take. The interval is what the deployment already chose, with 180 seconds as the fallback. `DistributedConnectionChecker` gets only the spacing between starts in milliseconds, which is far too short as a limit when many connections share one interval, so it takes the full interval as an additional `probeTimeout` parameter.

The limit itself comes from `Task.WaitAsync`, which throws `TimeoutException` when the time is up. I wrap the call in a small local async function, `Probe`, because the present code only shows that the result of `connection.IsAlive()` can be awaited, not that it is a `Task<bool>`. The wrapper also turns an exception thrown synchronously into a faulted task, so a throw and a timeout both arrive in the same inner catch.

That inner catch is separate from the outer one on purpose. Only a failed probe should raise the failure count, whereas the outer catch now handles an exception from the removal itself. In that case the connection has already been judged dead, so it is still counted as disconnected, as it is now. Its failure count is also left in place, so if the next probe fails again, the count is already at or above the limit and removal is attempted again at once.

Consider a connection whose probe throws on every cycle. With the present lines, each of three cycles logs the error, adds 1 to the disconnected count and never reaches `RemoveConnection`. With the new lines, the first cycle stores a count of 1 and reports a failure, and the second stores 2 and reports a failure. The third reaches 3, goes on to the removal block, calls `RemoveConnection(connection, false)` and reports the connection as disconnected.

Now take a probe that hangs under `ConcurrentConnectionChecker` with an interval of 60 seconds. Today the cycle that starts it never gets to its log line. With the limit, the first probe times out after 60 seconds, the checker then sleeps its usual 60 seconds, and the same pattern repeats. The third timeout falls about 300 seconds after the first probe started, and the connection is removed then. The other connections are still checked in each of those cycles, only later than usual.

The count must mean failures in a row, so it has to be cleared in the right places. An answer of alive clears it, and so does a successful removal. A connection can also leave the inactive set between cycles, for instance because it becomes active again, and then no probe would ever clear its entry. I therefore drop every entry whose connection is missing from the current snapshot, before the check for an empty total. This also keeps the dictionary from holding on to connections that are long gone.

The dictionary is keyed by the connection object itself. This relies on the repository returning the same instance, or an equal one, from one cycle to the next, which is probably the case for objects that represent live sockets but is worth checking. If it were not so, counts would never pass 1 and the behaviour would fall back to today's: failing connections stay and nothing is removed wrongly. It is a `ConcurrentDictionary` because the probes of one cycle run concurrently.

A failed probe is no longer the same as a disconnected connection, so a bool is not enough as the result. `IsAlive` returns one of three outcomes, and a small `ProbeTally` counts them with `Interlocked`, as the separate integers do today. With one live connection, one that answers not alive and one that throws for the first time, the log now says connected 1 and disconnected 2. It will say connected 1, disconnected 1 and failed 1. The three identical log statements become one `LogFinished`, so the new figure is formatted in a single place.

Shutdown needs care. Today the `ContinueWith` calls take the cancellation token, so the concurrent and batched checkers stop waiting as soon as the host stops, even if a probe or a removal is still running. `CheckConnection` keeps that by waiting on `IsAlive` with `WaitAsync(cancellationToken)`. The distributed checker gains the same behaviour, since its tasks currently use the token only to decide whether to start.

Two limits remain. A timeout ends our wait, not the probe, so an abandoned probe may still be pending while the next batch runs; the comment in `BatchesConnectionChecker` that promises at most one batch in flight has to say so. Also, the wait for `RemoveConnection` stays unbounded, so a removal that never finishes would still hold up a cycle. I leave that alone, because giving up on a removal halfway raises questions that belong to the connection manager.

Tests should pin the boundary: two throwing probes lead to no removal, and the third leads to exactly one. A success between failures must restart the count, and so must a cycle in which the connection is absent from the inactive set. With a short interval, a probe that never completes should not stop a second connection from being probed in later cycles. A probe that answers false must still lead to removal in the first cycle.

@@ -3,11 +3,14 @@
  * one and removes dead ones through the connection manager. The interval, strategy and batch size
  * come from ConnectionConfiguration, read once at construction. The strategy picks one of three
  * checkers: all probes at once, probes started one at a time and spread across the interval, or
- * probes in fixed-size batches. Every checker sends each connection through IsAlive, which does
- * the removal, and counts results with Interlocked because the probes run concurrently. After an
+ * probes in fixed-size batches. Every checker sends each connection through IsAlive, which waits
+ * at most one interval for the answer and does the removal. A connection whose probe fails in
+ * several cycles in a row is removed as well. Results are counted with Interlocked because the
+ * probes run concurrently. After an
  * initial wait the loop repeats until the host's token is cancelled, pausing one interval when
  * nothing is inactive or after an error.
  */
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -28,6 +31,16 @@
     /// Fallback interval in seconds, used when KeepAliveIntervalInSec is missing or not positive.
     /// </summary>
     private const int DefaultCheckInterval = 180;
+    /// <summary>
+    /// Number of failed probes in a row at which a connection is removed. A probe fails when it
+    /// throws or does not answer in time.
+    /// </summary>
+    private const int MaxFailedProbes = 3;
+    /// <summary>
+    /// Failed probes in a row per connection. An entry goes away when the connection answers, is
+    /// removed, or is no longer inactive.
+    /// </summary>
+    private readonly ConcurrentDictionary<ISignalingConnection, int> _failedProbes = new();
     private readonly ILogger<ConnectionChecker> _logger = logger;
     private readonly IConnectionManager _connectionManager = connectionManager;
     /// <summary>
@@ -64,6 +77,12 @@
                 // same set without querying the repository again.
                 var inactiveConnections = _connectionRepository.GetInactiveConnections().ToList();
                 var total = inactiveConnections.Count;
+                // A connection that left the inactive set starts again from zero failures.
+                foreach (var connection in _failedProbes.Keys.Except(inactiveConnections))
+                {
+                    _failedProbes.TryRemove(connection, out _);
+                }
+
                 // When nothing is inactive, the loop sleeps one interval and skips the event and
                 // the strategy switch.
                 if (total == 0)
@@ -89,7 +108,7 @@
                         // 600 connections give 300 ms between starts. Integer division can reach 0
                         // for very large totals, so it is clamped to at least 1 ms.
                         var concurrentDelayTime = Math.Max((int)delayTime.TotalMilliseconds / total, 1);
-                        await DistributedConnectionChecker(inactiveConnections, concurrentDelayTime, cancellationToken);
+                        await DistributedConnectionChecker(inactiveConnections, concurrentDelayTime, delayTime, cancellationToken);
                         break;
                     case ConnectionCheckerType.BatchingSelect:
                         // Batch size falls back to 1000 when BatchingCount is unset or zero.
@@ -120,27 +139,12 @@
     /// </summary>
     private async Task ConcurrentConnectionChecker(IReadOnlyCollection<ISignalingConnection> connections, TimeSpan delayTime, CancellationToken cancellationToken)
     {
-        // Counters are shared by the concurrent continuations, hence the Interlocked increments
-        // below.
-        int total = connections.Count, connectedNo = 0, disconnectedNo = 0;
-
-        await Task.WhenAll(connections.Select(c =>
-            {
-                return IsAlive(c).ContinueWith(isAlive =>
-                {
-                    // Result is read only after IsAlive has completed. IsAlive swallows its own
-                    // exceptions, so a failing probe is counted as disconnected.
-                    return isAlive.Result ? Interlocked.Increment(ref connectedNo) : Interlocked.Increment(ref disconnectedNo);
-                }, cancellationToken);
-            }))
+        var tally = new ProbeTally();
+
+        await Task.WhenAll(connections.Select(c => CheckConnection(c, tally, delayTime, cancellationToken)))
             .ConfigureAwait(false);
 
-        _logger.LogDebug(
-            "{MethodName} Finished Connection Check: Total: {Total} - Connected: {ConnectedNo} - disconnected: {DisconnectedNo}",
-            nameof(ConcurrentConnectionChecker),
-            total,
-            connectedNo,
-            disconnectedNo);
+        LogFinished(nameof(ConcurrentConnectionChecker), connections.Count, tally);
 
         // Wait desired time for next checker
         await Task.Delay(delayTime, cancellationToken);
@@ -150,27 +154,16 @@
     /// It starts a connection checker for each connection, spacing their starts by the delay time,
     /// and then awaits for all of them to finish.
     /// </summary>
-    private async Task DistributedConnectionChecker(IReadOnlyCollection<ISignalingConnection> connections, int delayTime, CancellationToken cancellationToken)
+    private async Task DistributedConnectionChecker(IReadOnlyCollection<ISignalingConnection> connections, int delayTime, TimeSpan probeTimeout, CancellationToken cancellationToken)
     {
         var tasks = new List<Task>();
         var total = connections.Count;
-        var connectedNo = 0;
-        var disconnectedNo = 0;
+        var tally = new ProbeTally();
         foreach (var connection in connections)
         {
             // Each probe runs on the thread pool without being awaited here, so later probes can
             // start while earlier ones are still running.
-            tasks.Add(Task.Run(async () =>
-            {
-                if (await IsAlive(connection))
-                {
-                    Interlocked.Increment(ref connectedNo);
-                }
-                else
-                {
-                    Interlocked.Increment(ref disconnectedNo);
-                }
-            }, cancellationToken));
+            tasks.Add(Task.Run(() => CheckConnection(connection, tally, probeTimeout, cancellationToken), cancellationToken));
 
             // The pause comes after queuing each probe, so the last pause also falls before
             // WhenAll. This checker has no extra delay at the end because the spacing already
@@ -181,12 +174,7 @@
         // The final counts are logged only after every started probe has finished.
         await Task.WhenAll(tasks).ConfigureAwait(false);
 
-        _logger.LogDebug(
-            "{MethodName} Finished Connection Check: Total: {Total} - Connected: {ConnectedNo} - disconnected: {DisconnectedNo}",
-            nameof(DistributedConnectionChecker),
-            total,
-            connectedNo,
-            disconnectedNo);
+        LogFinished(nameof(DistributedConnectionChecker), total, tally);
     }
 
     /// <summary>
@@ -196,8 +184,7 @@
     private async Task BatchesConnectionChecker(IReadOnlyCollection<ISignalingConnection> connections, int batches, TimeSpan delayTime, CancellationToken cancellationToken)
     {
         var total = connections.Count;
-        var connectedNo = 0;
-        var disconnectedNo = 0;
+        var tally = new ProbeTally();
         // Ceiling division, for example 2500 connections in batches of 1000 give 2499 / 1000 + 1 =
         // 3 batches. The caller never passes an empty list, because a total of 0 is skipped
         // earlier.
@@ -205,25 +192,15 @@
         for (int i = 0; i < totalBatches; i++)
         {
             // Each batch is awaited before the next is built, so at most the batch size of probes
-            // are in flight. Skip and Take re-enumerate the list from the start for every batch.
+            // are in flight, apart from timed-out probes that are still pending. Skip and Take
+            // re-enumerate the list from the start for every batch.
             await Task.WhenAll(connections
                 .Skip(i * batches).Take(batches)
-                .Select(c =>
-                {
-                    return IsAlive(c).ContinueWith(isAlive =>
-                    {
-                        return isAlive.Result ? Interlocked.Increment(ref connectedNo) : Interlocked.Increment(ref disconnectedNo);
-                    }, cancellationToken);
-                }))
+                .Select(c => CheckConnection(c, tally, delayTime, cancellationToken)))
                 .ConfigureAwait(false);
         }
 
-        _logger.LogDebug(
-            "{MethodName} Finished Connection Check: Total: {Total} - Connected: {ConnectedNo} - disconnected: {DisconnectedNo}",
-            nameof(BatchesConnectionChecker),
-            total,
-            connectedNo,
-            disconnectedNo);
+        LogFinished(nameof(BatchesConnectionChecker), total, tally);
 
         await Task.Delay(delayTime, cancellationToken);
     }
@@ -241,13 +218,52 @@
         return TimeSpan.FromSeconds(delay);
     }
 
-    private async Task<bool> IsAlive(ISignalingConnection connection)
+    /// <summary>
+    /// It probes one connection and adds the outcome to the tally. Cancellation ends the wait even
+    /// while the probe or the removal is still running.
+    /// </summary>
+    private async Task CheckConnection(ISignalingConnection connection, ProbeTally tally, TimeSpan probeTimeout, CancellationToken cancellationToken)
+    {
+        var outcome = await IsAlive(connection, probeTimeout).WaitAsync(cancellationToken);
+        tally.Add(outcome);
+    }
+
+    private void LogFinished(string methodName, int total, ProbeTally tally)
+    {
+        _logger.LogDebug(
+            "{MethodName} Finished Connection Check: Total: {Total} - Connected: {ConnectedNo} - disconnected: {DisconnectedNo} - failed: {FailedNo}",
+            methodName,
+            total,
+            tally[ProbeOutcome.Connected],
+            tally[ProbeOutcome.Disconnected],
+            tally[ProbeOutcome.Failed]);
+    }
+
+    private async Task<ProbeOutcome> IsAlive(ISignalingConnection connection, TimeSpan probeTimeout)
     {
         try
         {
-            var isAlive = await connection.IsAlive();
-            // A connection that reports not alive is handed to the manager for removal whether or
-            // not it is already closed.
+            bool isAlive;
+            try
+            {
+                isAlive = await Probe().WaitAsync(probeTimeout);
+            }
+            catch (Exception ex)
+            {
+                // One failure may be transient, so the connection is kept until the probe has
+                // failed MaxFailedProbes times in a row.
+                _logger.LogDebug("Error while checking connection ({ConnectionId}-{UserId} {Ex}", connection.ConnectionId, connection.UserId, ex);
+                var failures = _failedProbes.AddOrUpdate(connection, 1, (_, count) => count + 1);
+                if (failures < MaxFailedProbes)
+                {
+                    return ProbeOutcome.Failed;
+                }
+
+                isAlive = false;
+            }
+
+            // A connection that reports not alive or has failed too often is handed to the manager
+            // for removal whether or not it is already closed.
             if (!isAlive)
             {
                 // The closed-by-manager event and the log entry are recorded only when the
@@ -259,17 +275,41 @@
                 }
 
                 await _connectionManager.RemoveConnection(connection, false);
-                return false;
-            }
-
-            return true;
+                _failedProbes.TryRemove(connection, out _);
+                return ProbeOutcome.Disconnected;
+            }
+
+            _failedProbes.TryRemove(connection, out _);
+            return ProbeOutcome.Connected;
         }
         catch (Exception ex)
         {
-            // A probe that throws is reported as dead but is not removed here, so it can show up
-            // again as inactive in the next cycle.
+            // The removal itself threw. The connection is reported as dead and can show up again
+            // as inactive in the next cycle, where it is probed again.
             _logger.LogDebug("Error while checking connection ({ConnectionId}-{UserId} {Ex}", connection.ConnectionId, connection.UserId, ex);
-            return false;
-        }
+            return ProbeOutcome.Disconnected;
+        }
+
+        // The wrapper turns a synchronous throw into a faulted task.
+        async Task<bool> Probe() => await connection.IsAlive();
+    }
+
+    private enum ProbeOutcome
+    {
+        Connected,
+        Disconnected,
+        Failed
+    }
+
+    /// <summary>
+    /// Counts per outcome, shared by the concurrent probes of one cycle.
+    /// </summary>
+    private sealed class ProbeTally
+    {
+        private readonly int[] _counts = new int[3];
+
+        public int this[ProbeOutcome outcome] => _counts[(int)outcome];
+
+        public void Add(ProbeOutcome outcome) => Interlocked.Increment(ref _counts[(int)outcome]);
     }
 }
